Anyone filling in the 807 shear check for an HPFL-strengthened column enters h, a and H_n, but the form never shows the shear span ratio H_n/(2h_0) they imply. A short column, or a mistyped clear height, goes unnoticed until the results are read. Show that ratio on the form, to two decimals, updated while those three values are typed and marked 短柱 when it is 2 or less. It should be read-only, blank while the values cannot give a ratio, and for information only: what is accepted and calculated must not change.

The form takes h from textBox5, a from textBox6 and H_n from textBox7, and the click handler parses all three as whole numbers. Nothing is done with them before that click. The ratio that decides how a column behaves in shear, H_n/(2h_0) with h_0 = h - a, follows from just these three values, yet the user has to work it out by hand to know whether the column counts as short.

This matters more here than for a bending check, because the shear span ratio drives brittle shear failure. It is also a good sanity check on the input: a clear height with a digit missing yields an absurdly small ratio at once, while the raw number in its own box can look harmless. Scscv807 receives H_n and probably forms a ratio of its own, perhaps with limits applied. That still has to be checked, so I present the new figure as plain geometry and caption it as a reference value, not as the value the calculation uses.

The second column of fields ends with the design shear V at row 8, and Frame is given 10, which is probably the row count, so row 9 of that column should be the natural slot. I build the readout with CALLAREL701.NumberBox, the same helper as its neighbours, so caption and alignment come for free, then set it read-only and take it out of the tab order. A hand-placed Label would need coordinates I would have to guess, and a tooltip would hide the figure from exactly the user who has not thought of it.

The figure has to follow the typing, so TextChanged on the three source boxes calls ShowSpanRatio, and one direct call at the end of that setup fills the readout when the form opens. Computing it only on the click would be simpler, but it would then arrive together with the results, which is too late to catch a wrong entry.

While someone types, a box can be empty or hold only the first digit. int.Parse, as the click uses it, would throw in the middle of a keystroke, so the new method uses int.TryParse and blanks the readout when any value fails. It also blanks when h is below 50, when a is not between 0 and h, or when H_n is not positive. Those limits are meant to agree with what the click accepts, so that a ratio never appears for values that are about to be refused. They also keep h - a at 1 or more, which rules out a division by zero.

Take h 500, a 40 and H_n 3000. Today the form shows only those three numbers. With the readout it shows 3.26, from 3000 / 920. Change H_n to 1500 and it becomes 1.63 短柱, where today nothing tells the two columns apart. If h is cleared and retyped as 800 with H_n at 3000, the readout is blank for the empty box, for 8, and then for 80 shows 37.50, and finally settles at 1.97 短柱. The passing value at 80 is correct for what the box holds at that moment.

The mark compares the rounded ratio with 2, not the exact one. Otherwise 2.004 would print as 2.00 without the mark and 1.996 would print as 2.00 with it, and the same text would mean two things. Rounding first puts both on the cautious side. The limit sits in ShortColumnRatio so that its meaning is stated once. I apply the mark whether or not the seismic option is ticked, since the ratio is a property of the column itself.

A test should open the form, read textBox14, then set the three boxes and pin 3.26, 1.63 短柱, a ratio of exactly 2, and blank for an empty h and for a equal to h. The existing dialog test expects a class A building to be refused, and the new code never touches comboBox7, so that should hold. I also want to see on screen that the box is wide enough for the mark, and that NumberBox does not filter text set from code.

@@ -2,6 +2,8 @@
  * Reads the inputs for the shear check of an HPFL-strengthened column, validates them, draws the
  * section and runs Scscv807.SCSCV807, then shows its output file. No load handler adjusts the
  * fields. The KEYID read on click goes only to the validation, start and drawing helpers.
+ * While h, a and H_n are typed, a read-only box shows the shear span ratio H_n/(2h_0) they give.
+ * That ratio is for information only and is not passed to the calculation.
  */
 using System.Drawing;
 
@@ -13,7 +15,10 @@
 /// </summary>
 public class CALLAREL807 : Form
 {
-    private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13;
+    /// <summary>Shear span ratio up to which the readout marks the column as short.</summary>
+    private const double ShortColumnRatio = 2.0;
+
+    private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13, textBox14;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6, comboBox7;
     private NumericUpDown numericUpDown1;
     private CheckBox checkBox1;
@@ -46,7 +51,35 @@
         textBox11 = CALLAREL701.NumberBox(this, "textBox11", "轴向压力设计值 N (kN)", "800.0", 1, 6, true);
         textBox12 = CALLAREL701.NumberBox(this, "textBox12", "加固前剪力标准值 V_0k (kN)", "50.0", 1, 7, true);
         textBox13 = CALLAREL701.NumberBox(this, "textBox13", "剪力设计值 V (kN)", "300.0", 1, 8, true);
+        // Readout, not an input: it follows h, a and H_n and the click handler never reads it.
+        textBox14 = CALLAREL701.NumberBox(this, "textBox14", "剪跨比 H_n/(2h_0)（参考）", "", 1, 9, true);
+        textBox14.ReadOnly = true;
+        textBox14.TabStop = false;
+        textBox5.TextChanged += (s, e) => ShowSpanRatio();
+        textBox6.TextChanged += (s, e) => ShowSpanRatio();
+        textBox7.TextChanged += (s, e) => ShowSpanRatio();
+        ShowSpanRatio();
         CALLAREL701.Frame(this, 10, "Z1", button1_Click, out textBox1, out textBox2, out textBox3, out pictureBox1, out button1, out ConvertToWord);
+    }
+
+    /// <summary>
+    /// Shows the shear span ratio H_n/(2h_0), with h_0 = h - a, for the values now in the fields,
+    /// and marks a short column. The readout is blank while the fields cannot give a ratio.
+    /// </summary>
+    private void ShowSpanRatio()
+    {
+        // A field may be empty or half typed here, so TryParse is used. The limits on h, a and
+        // H_n are those of the click checks, which also keeps h - a above zero.
+        if (!int.TryParse(textBox5.Text, out var h) || !int.TryParse(textBox6.Text, out var a)
+            || !int.TryParse(textBox7.Text, out var hn)
+            || h < 50 || a <= 0 || a >= h || hn <= 0)
+        {
+            textBox14.Text = "";
+            return;
+        }
+        // The rounded ratio is compared, so that the mark always agrees with the figure shown.
+        var ratio = Math.Round(hn / (2.0 * (h - a)), 2);
+        textBox14.Text = ratio.ToString("F2") + (ratio <= ShortColumnRatio ? " 短柱" : "");
     }
 
     private void button1_Click(object sender, EventArgs e)
